The design-time and runtime handling in the TagPicker NameTag setter is written out in one long body. Name completion, acceptance, sorting of errors by message text and copying an item's id into a log reference are nested inside each other, and the code that stores a name appears twice. This makes it hard to see which outcome a name gets, and risky to change one outcome without touching another. Restructure the setter so that its sequence of decisions can be read at a glance. Every name must keep its present result, notifications, error flags and log entry.

The NameTag setter decides what happens to a name, but it also spells out how each step works. While ViewerTagManager.IsRunning holds, it may complete the name before storing it. Otherwise it validates the name and ends in acceptance, an immediately shown error, raised flags only, or a stored name with a log entry. The details of all these steps sit inline, so the order of the decisions is buried under nested blocks.

The longest nested block is the one that prepares the log reference. It tests for AlarmEditorReference, then EventsEditorReference inside an else, then HistoryEditorReference inside another else, and each branch contains its own Guid check. None of this affects which outcome the name gets. It only fills in an id before Logger.Log is called, yet it takes up more of the setter than the decision that leads to it.

The runtime completion has a smaller version of the same problem. It fetches tags.First() into firstTag, tests for '[', and in the else branch fetches tags.First() again before testing for '.'. The dictionary is a local variable that nothing modifies between the two calls, so the second fetch brings nothing new. One local string with the first tag's name is enough for both tests.

There is also real duplication. The accepted path and the stored-with-error path both assign tagName and then write TPNameTag only when it differs. If someone changes that rule in one path and forgets the other, an accepted name and a flagged name would be synchronised differently. I want this pair of assignments in a single StoreName method that both paths call.

I keep the sequence in the setter and move the details into private methods. CompleteRuntimeName returns the completed string, AcceptName carries out the successful outcome, and CopyItemIdToReference deals with the three reference types. IsErrorShownAtOnce and IsErrorKeptWithName answer the two questions asked of errorMessage. The early returns stay in the setter, because they are what shows a reader where each outcome ends.

An alternative is an enumeration of error kinds, set by the validator and switched on here. That would be cleaner than searching message text, but errorMessage is probably assigned in several other parts of this partial class, and all of them would have to change together. The two predicates leave the text comparison as it is, but give each group a name and one place. A later move to error kinds would then only need to replace their bodies.

The order of evaluation needs care. Today IsValidValue runs only after OnIsValidTag has failed, and only when acceptsConstants is set. The combined condition calls OnIsValidTag first, and the right-hand side checks acceptsConstants before it calls IsValidValue. Either validator may well set errorMessage as a side effect, so calling them in another order, or calling the second one needlessly, could change the message that the later checks read.

The same applies to the error predicates. base.IsLoaded stays in the setter in front of IsErrorShownAtOnce, so an unloaded control still skips the message comparisons and goes on to set hasError and TPHasError. In IsErrorKeptWithName the present three negated tests joined by && become three positive tests joined by ||, and the setter negates the result. The screen-tag text is still formatted only when the data type and index tests have both failed, which matters because it calls Substring(1) on the name.

That Substring call also means that an empty name which fails with some other error throws there, both today and afterwards. I leave this alone, since the aim is to keep every result. IsErrorKeptWithName takes the whole context, because the message needs the active view as well as the name. The setter fills in ActiveView before it reaches this check, so the predicate sees the same values as the inline condition does.

Take the runtime case with AdressesITag set, the name "Motor1" and "Motor1[0]" as the first matching tag. The present lines find '[' in the tag and not in the name, so context.TagName becomes "Motor1[". CompleteRuntimeName takes the return under its '[' test and gives the same "Motor1[". With the name "Motor1[0]" and a first tag "Motor1[0].Speed", the '[' test fails in both forms, the '.' test succeeds, and both give "Motor1[0].".

For a design-time example, take a failing name "Pump" pasted into an unloaded control, with an errorMessage that contains StringTable.tpErrorIndex. At present the flags are raised, "Pump" goes into tagName, TPNameTag is updated if it differs, and an error is logged. In the new form IsErrorKeptWithName returns true, so the setter does not return early. StoreName then makes the same assignments before the reference is prepared and Logger.Log receives the same arguments.

Callers depend on these results. The tags grid sets IsPasting and then assigns NameTag, and the driver editor reads ErrorMessage and TPHasError to judge a pasted cell. So AcceptName has to clear errorMessage, hasError and TPHasError before it stores the name, as the inline code does. It must also raise PropertyChanged before TagValidResult, and reset wasValidated last, because a handler could read the control in between.

The new methods are private, so nothing changes for code that uses the control. Because the class is partial, I still have to check that none of the chosen names is already used in another part of it. I make the methods instance methods, which fits their use of fields such as errorMessage and tagName. The file header and a summary on NameTag should say where the sequence and the details now live.

Tests should pin down the outcomes, not the helper methods. Useful cases are completion with '[', with '.', with neither, and with no matching tag. At design time, the tests should cover a name accepted by OnIsValidTag, one accepted only as a constant, and one error from each group. For each case they should check NameTag, TPNameTag, TPHasError and the notifications raised. For the stored errors, they should also check that a Guid reaches each of the three reference types and that a non-Guid id leaves the reference unchanged.

@@ -5,6 +5,8 @@
  * validation. At design time a name is validated and then accepted, shown as an error, or stored,
  * flagged and logged against the active editor item. A mouse handler makes the first click into
  * the text box select all of its text, and several properties raise PropertyChanged for bindings.
+ * The NameTag setter holds only the sequence of decisions; the details of its steps are in private
+ * methods of this file.
  */
 using ConfigSuite.Internationalization;
 using Kernel.Helpers;
@@ -146,6 +148,31 @@
             }
         }
 
+        /// <summary>
+        /// True for tag, path, generic, member and syntax errors. On a loaded control these are shown
+        /// to the user at once and the name is not stored.
+        /// </summary>
+        private bool IsErrorShownAtOnce(string name)
+        {
+            return errorMessage.Contains(StringTable.tpErrorTag)
+                || errorMessage.Contains(StringTable.tpErrorPath)
+                || errorMessage.Contains(string.Format(StringTable.TagException_DoNotAcepptGeneric, name))
+                || errorMessage.Contains(StringTable.tpErrorMember)
+                || errorMessage.Contains(StringTable.tpErrorSintax);
+        }
+
+        /// <summary>
+        /// True for data type, index and missing screen tag errors, which still store the name. The
+        /// screen-tag message is formatted with the name minus its first character, and only when the
+        /// other two kinds do not match.
+        /// </summary>
+        private bool IsErrorKeptWithName(TagNameContext context)
+        {
+            return errorMessage.Contains(StringTable.tpErrorDataType)
+                || errorMessage.Contains(StringTable.tpErrorIndex)
+                || errorMessage.Contains(string.Format(StringTable.GraphicDoesNotHaveScreenTag, context.ActiveView, context.TagName.Substring(1)));
+        }
+
         public bool IsPasting
         {
             get
@@ -160,6 +187,11 @@
             }
         }
 
+        /// <summary>
+        /// The name in the tag-name text box. The setter decides, in this order, whether a name is
+        /// parked, ignored as unchanged, rendered by the runtime, accepted, shown as an error, only
+        /// flagged, or stored together with its error.
+        /// </summary>
         public string NameTag
         {
             get
@@ -199,23 +231,7 @@
                     // not apply.
                     if (AdressesITag)
                     {
-                        Dictionary<TagKey, ITagProperty> tags = ViewerTagManager.GetTagsPropertiesFromTagName(context.TagName);
-                        if (tags.Count > 0)
-                        {
-                            KeyValuePair<TagKey, ITagProperty> firstTag = tags.First();
-                            if (firstTag.Key.Name.Contains('[') && !context.TagName.Contains('['))
-                            {
-                                context.TagName = string.Concat(context.TagName, "[");
-                            }
-                            else
-                            {
-                                firstTag = tags.First();
-                                if (firstTag.Key.Name.Contains('.') && !context.TagName.Contains('.'))
-                                {
-                                    context.TagName = string.Concat(context.TagName, ".");
-                                }
-                            }
-                        }
+                        context.TagName = CompleteRuntimeName(context.TagName);
                     }
 
                     tagName = context.TagName;
@@ -226,33 +242,11 @@
 
                 // Failing both checks leads to one of three outcomes below, chosen by the text of
                 // errorMessage.
-                bool isValid = OnIsValidTag(context.TagName);
                 // The alternative form is tried only after the normal check fails and only when
                 // acceptsConstants is set.
-                if (!isValid && acceptsConstants)
-                {
-                    isValid = IsValidValue(context.TagName);
-                }
-
-                if (isValid)
-                {
-                    errorMessage = "";
-                    hasError = false;
-                    TPHasError = false;
-                    tagName = context.TagName;
-                    // TPNameTag is written only when it differs.
-                    if (TPNameTag != tagName)
-                    {
-                        TPNameTag = tagName;
-                    }
-                    OnPropertyChanged("NameTag");
-                    if (TagValidResult != null)
-                    {
-                        // Callers subscribed to TagValidResult learn that a valid name was
-                        // accepted.
-                        TagValidResult();
-                    }
-                    wasValidated = false;
+                if (OnIsValidTag(context.TagName) || (acceptsConstants && IsValidValue(context.TagName)))
+                {
+                    AcceptName(context.TagName);
                     return;
                 }
 
@@ -263,12 +257,7 @@
                 // For tag, path, generic, member or syntax errors on a loaded control, the error
                 // is shown synchronously and the setter returns. tagName keeps its old value and
                 // hasError is not set on this path.
-                if (base.IsLoaded
-                    && (errorMessage.Contains(StringTable.tpErrorTag)
-                        || errorMessage.Contains(StringTable.tpErrorPath)
-                        || errorMessage.Contains(string.Format(StringTable.TagException_DoNotAcepptGeneric, context.TagName))
-                        || errorMessage.Contains(StringTable.tpErrorMember)
-                        || errorMessage.Contains(StringTable.tpErrorSintax)))
+                if (base.IsLoaded && IsErrorShownAtOnce(context.TagName))
                 {
                     base.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(context.ShowError));
                     return;
@@ -278,60 +267,19 @@
                 TPHasError = true;
 
                 // Any error other than data type, index or missing screen tag only raises the
-                // error flags, and the old name stays. The screen-tag message is formatted with
-                // the name minus its first character.
-                if (!errorMessage.Contains(StringTable.tpErrorDataType)
-                    && !errorMessage.Contains(StringTable.tpErrorIndex)
-                    && !errorMessage.Contains(string.Format(StringTable.GraphicDoesNotHaveScreenTag, context.ActiveView, context.TagName.Substring(1))))
+                // error flags, and the old name stays.
+                if (!IsErrorKeptWithName(context))
                 {
                     return;
                 }
 
                 // These three error kinds still store the name, so it stays in the box but is
                 // flagged and logged.
-                tagName = context.TagName;
-                if (TPNameTag != tagName)
-                {
-                    TPNameTag = tagName;
-                }
-
-                // The item's Guid is copied from the DataContext into the matching alarm, events
-                // or history reference, so the log entry can point back to it. Other reference
-                // types, and ids that are not Guids, are left as they are.
+                StoreName(context.TagName);
+
+                // The reference receives the item's Guid, so the log entry can point back to it.
                 EditorReference reference = GetActiveViewReference();
-                AlarmEditorReference alarmReference = reference as AlarmEditorReference;
-                if (alarmReference != null)
-                {
-                    object alarmId = WPFHelper.GetDataContextAlarmId(base.DataContext);
-                    if (alarmId is Guid)
-                    {
-                        alarmReference.m_sAlarmId = (Guid)alarmId;
-                    }
-                }
-                else
-                {
-                    EventsEditorReference eventsReference = reference as EventsEditorReference;
-                    if (eventsReference != null)
-                    {
-                        object eventId = WPFHelper.GetDataContextEventId(base.DataContext);
-                        if (eventId is Guid)
-                        {
-                            eventsReference.Id = (Guid)eventId;
-                        }
-                    }
-                    else
-                    {
-                        HistoryEditorReference historyReference = reference as HistoryEditorReference;
-                        if (historyReference != null)
-                        {
-                            object historyId = WPFHelper.GetDataContextHistoryId(base.DataContext);
-                            if (historyId is Guid)
-                            {
-                                historyReference.Id = (Guid)historyId;
-                            }
-                        }
-                    }
-                }
+                CopyItemIdToReference(reference);
 
                 // The log entry carries the current error text, the view and the reference. After
                 // it, bindings are notified and NotifyTagError runs.
@@ -340,5 +288,99 @@
                 NotifyTagError();
             }
         }
+
+        /// <summary>
+        /// Appends the '[' or '.' that the first matching tag has and the name lacks, so "Motor1"
+        /// becomes "Motor1[" when the first match is "Motor1[0]". At most one character is appended,
+        /// and '[' takes precedence. Without a matching tag the name is returned as it is.
+        /// </summary>
+        private string CompleteRuntimeName(string name)
+        {
+            Dictionary<TagKey, ITagProperty> tags = ViewerTagManager.GetTagsPropertiesFromTagName(name);
+            if (tags.Count == 0)
+            {
+                return name;
+            }
+
+            string firstTagName = tags.First().Key.Name;
+            if (firstTagName.Contains('[') && !name.Contains('['))
+            {
+                return string.Concat(name, "[");
+            }
+            if (firstTagName.Contains('.') && !name.Contains('.'))
+            {
+                return string.Concat(name, ".");
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Stores the name and keeps TPNameTag in step, writing it only when it differs.
+        /// </summary>
+        private void StoreName(string name)
+        {
+            tagName = name;
+            if (TPNameTag != tagName)
+            {
+                TPNameTag = tagName;
+            }
+        }
+
+        /// <summary>
+        /// Clears the error state, stores a valid name and announces it to bindings and then to the
+        /// subscribers of TagValidResult.
+        /// </summary>
+        private void AcceptName(string name)
+        {
+            errorMessage = "";
+            hasError = false;
+            TPHasError = false;
+            StoreName(name);
+            OnPropertyChanged("NameTag");
+            if (TagValidResult != null)
+            {
+                TagValidResult();
+            }
+            wasValidated = false;
+        }
+
+        /// <summary>
+        /// Copies the item's Guid from the DataContext into an alarm, events or history reference.
+        /// Other reference types, and ids that are not Guids, are left as they are.
+        /// </summary>
+        private void CopyItemIdToReference(EditorReference reference)
+        {
+            AlarmEditorReference alarmReference = reference as AlarmEditorReference;
+            if (alarmReference != null)
+            {
+                object alarmId = WPFHelper.GetDataContextAlarmId(base.DataContext);
+                if (alarmId is Guid)
+                {
+                    alarmReference.m_sAlarmId = (Guid)alarmId;
+                }
+                return;
+            }
+
+            EventsEditorReference eventsReference = reference as EventsEditorReference;
+            if (eventsReference != null)
+            {
+                object eventId = WPFHelper.GetDataContextEventId(base.DataContext);
+                if (eventId is Guid)
+                {
+                    eventsReference.Id = (Guid)eventId;
+                }
+                return;
+            }
+
+            HistoryEditorReference historyReference = reference as HistoryEditorReference;
+            if (historyReference != null)
+            {
+                object historyId = WPFHelper.GetDataContextHistoryId(base.DataContext);
+                if (historyId is Guid)
+                {
+                    historyReference.Id = (Guid)historyId;
+                }
+            }
+        }
     }
 }
